The field dialog throws work away without a word. Pressing Cancel, or closing the window from its title bar, drops everything typed or picked, even when several settings have been changed. A slip of the mouse can therefore cost the user a whole round of set-up.

When something that saving would store has changed, closing without saving should first say which settings are affected and ask whether to discard them, with staying in the dialog as the default. An untouched dialog, and one closed by Save, must close as they do now. What Save stores must stay the same.

Cancel_Click consists of a single call to Close, and nothing else reacts to the window going away. The title bar button takes the same silent route. The stored GraphicalField is safe either way, because only Save_Click writes to it, but the contents of the editors vanish with the window and the user gets no chance to change their mind.

The caller creates a new FieldBox each time, passes in the GraphicalField, PrintFields, Pictures and Owner, and calls ShowDialog without using its result. So there is nowhere outside the dialog where a lost entry could be recovered, and equally nothing outside that needs to learn about a new question. The whole matter can stay inside this class.

The first decision is where to ask. Putting the question in Cancel_Click would be the shortest route, but it would miss the title bar and the keyboard shortcut for closing a window. I prefer the window's Closing event, subscribed in the constructor, because Close from Cancel_Click and the other ordinary ways out all pass through it. It also offers a proper way to stay open, by setting Cancel on the event arguments.

The second decision is how to know that something has changed. One option is a flag set by change handlers on every editor, but that needs many handlers, has to be silenced while loading, and stays set when the user puts a value back. Comparing values at the moment of closing has none of those problems, so that is what I go for.

The third decision is what to compare against. Comparing the editors with GraphicalField looks natural, but Save_Click normalises what it stores: it trims text, resets Decimals to 0 for a field that is not Decimal, and always writes "N" or "Y" to NonZero. A stored text with a trailing blank, or a stored NonZero of null, would then look like a change in a dialog nobody has touched. I therefore take a snapshot at the end of Window_Loaded, after ShowHideControls, and compare with that.

The snapshot has to contain exactly what saving would store, otherwise the question and the save could disagree over time. Today those conversions sit directly in the assignments of Save_Click. I move them into ReadValues, which returns a small private FieldValues object, and let Save_Click assign from it. The same reading then serves the snapshot, the comparison and the save, and there is one place that holds the conversions.

The move must not alter stored results. The chain over the radio buttons still gives 0 to 4 for Zero to Four and 5 otherwise, and only for a Decimal field. Index 0 of DateFormat still gives the empty format string, anything but a checked Rational still gives "Y", and Pages is still built in F, M, L order. One difference is that Decimals is now assigned once, where it is currently set to 0 first and then overwritten for Decimal fields; the final value is the same.

ReadValues also runs when no field is selected, which Save_Click never had to handle beyond its early return. The name therefore comes through a null-conditional access and is null in that case, and the decimals stay at 0. The early return in Save_Click remains, so saving with no field chosen still leaves the window open and stores nothing. Closing that window afterwards asks only if something differs from the snapshot.

For an image, Save_Click writes the picture and property name only when Pictures holds at least one entry, and I leave that condition alone. ReadValues follows the same rule and leaves both values null when the list is empty, since a warning about something saving would ignore is misleading. It also tolerates a null list there, because the reading now happens during loading and must not bring forward a failure that today could only show up on Save.

Take a Decimal field that loads with two decimals and Pages "FL". The user picks three decimals, ticks Middle and presses Cancel. Under the present lines Close runs, the window disappears, and the field keeps 2 and "FL". Under the new lines the snapshot holds 2 and "FL" while the editors give 3 and "FML", so the question begins "Unsaved changes to: decimals, pages." Answering No sets e.Cancel and the dialog stays with the entries intact; answering Yes closes it and the field keeps 2 and "FL".

Now take a text control whose stored text is "Total " with a trailing blank, opened and cancelled untouched. It closes without a question today and should go on doing so. Both readings give "Total", so the list of changed parts is empty and the handler returns. Switching from a Decimal field with two decimals to an Integer field lists both the field and the decimals, which is accurate, as saving really would store 0.

Two states must pass straight through. After Save_Click has written its values it sets Saved, so its own Close never asks. If the window is closed before Window_Loaded has finished, LoadedValues is still null and there is nothing to compare, so the handler returns as well. It also respects a cancellation that some earlier handler has already made, since asking about a close that will not happen makes no sense.

One point still has to be checked in the markup. If the Cancel button is also marked as the dialog's cancel button, WPF makes a second attempt to close after the click handler, and a user who answers No could be asked twice. In that case the explicit Close or the marking should go. The question itself uses the standard MessageBox with this window as owner, the dialog's Title as caption, and No as the default so that a stray Enter keeps the work.

Tests should pin down that an untouched dialog of each control type closes without a question, including one whose stored text has surrounding blanks. They should also check that changing a value and putting it back counts as no change, that No keeps the window open and Yes leaves the GraphicalField as it was, and that Save closes without asking. A table of editor states against stored values for the Field type would guard the moved conversions.

@@ -2,13 +2,15 @@
  * Edits one GraphicalField in a dialog whose visible editors depend on the field's
  * PrintFormControl type: Text, Field or Image. The caller sets GraphicalField, and PrintFields and
  * Pictures for the lists, before the window loads. Window_Loaded copies the stored values into the
- * controls, Save_Click copies them back and Cancel closes without writing. Started stays false
+ * controls, Save_Click copies them back and Cancel closes without writing. Closing without saving
+ * asks first when the editors no longer hold what they held after loading. Started stays false
  * while loading, so the selection handlers do not redraw grids as lists are filled.
  * ShowHideControls or Image_Selected then shows only the sub-grids that the chosen print field or
  * picture needs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,11 +31,21 @@
         /// preselecting lists during load does not run ShowHideControls or Image_Selected early.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// What Save_Click would have stored right after loading. Null until Window_Loaded ends, so
+        /// a window closed before then never asks.
+        /// </summary>
+        private FieldValues LoadedValues;
+        /// <summary>
+        /// True once Save_Click has written the values, so that its own Close does not ask.
+        /// </summary>
+        private bool Saved;
 
         public FieldBox()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            Closing += FieldBox_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -146,6 +158,9 @@
             // This runs even after a load error, so the grids still match the field type; with no
             // field selected every grid stays collapsed.
             ShowHideControls();
+            // Read from the editors and not from GraphicalField, because saving trims and resets
+            // some values; an untouched dialog must not look changed.
+            LoadedValues = ReadValues();
             Started = true;
         }
 
@@ -198,6 +213,30 @@
             }
         }
 
+        private void FieldBox_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || Saved || LoadedValues == null)
+            {
+                return;
+            }
+
+            List<string> changes = ChangedParts(LoadedValues, ReadValues());
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // Anything but a clear Yes keeps the window open with the entries intact.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Unsaved changes to: " + string.Join(", ", changes) + "." + Environment.NewLine + Environment.NewLine + "Close without saving them?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -205,12 +244,14 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            FieldValues values = ReadValues();
+
             // Writes back only the values for the control's type; Pages is written below for every
             // type.
             switch (GraphicalField.PrintFormControl.Type)
             {
                 case PrintControlType.Text:
-                    GraphicalField.Text = TextField.Text.Trim();
+                    GraphicalField.Text = values.Text;
                     break;
 
                 case PrintControlType.Field:
@@ -220,24 +261,12 @@
                     {
                         return;
                     }
-                    GraphicalField.Name = ((PrintField)FieldField.SelectedItem).Name;
-                    // Resets to 0 for non-Decimal fields, so a count left over from an earlier
-                    // Decimal field is not kept.
-                    GraphicalField.Decimals = 0;
-                    if (((PrintField)FieldField.SelectedItem).FieldType == PrintFieldType.Decimal)
-                    {
-                        // The chain returns the first checked button; if none of Zero to Four is
-                        // checked, the result is 5.
-                        GraphicalField.Decimals = Zero.IsChecked.GetValueOrDefault() ? 0 : One.IsChecked.GetValueOrDefault() ? 1 : Two.IsChecked.GetValueOrDefault() ? 2 : Three.IsChecked.GetValueOrDefault() ? 3 : Four.IsChecked.GetValueOrDefault() ? 4 : 5;
-                    }
-                    // Index 0 is stored as an empty format string; any other entry is stored as
-                    // its text.
-                    GraphicalField.FormatString = DateFormat.SelectedIndex == 0 ? "" : (string)DateFormat.SelectedItem;
-                    // Anything but a checked Rational saves "Y", which matches the load rule where
-                    // only "Y" selects Positive.
-                    GraphicalField.NonZero = Rational.IsChecked.GetValueOrDefault() ? "N" : "Y";
-                    GraphicalField.PropertyName = Property.Text.Trim();
-                    GraphicalField.AccountCode = AccountCode.Text.Trim();
+                    GraphicalField.Name = values.Name;
+                    GraphicalField.Decimals = values.Decimals;
+                    GraphicalField.FormatString = values.FormatString;
+                    GraphicalField.NonZero = values.NonZero;
+                    GraphicalField.PropertyName = values.PropertyName;
+                    GraphicalField.AccountCode = values.AccountCode;
                     break;
 
                 case PrintControlType.Image:
@@ -245,17 +274,97 @@
                     // supplied; with none, the stored values stay.
                     if (Pictures.Count > 0 && PictureField.Text.Length >= 0)
                     {
-                        GraphicalField.Picture = PictureField.Text;
-                        GraphicalField.PropertyName = Property.Text.Trim();
+                        GraphicalField.Picture = values.Picture;
+                        GraphicalField.PropertyName = values.PropertyName;
                     }
                     break;
             }
 
-            // Rebuilds Pages in F, M, L order from the three boxes; Middle alone gives "M", and
-            // none ticked gives an empty string.
-            GraphicalField.Pages = (First.IsChecked.GetValueOrDefault() ? "F" : "") + (Middle.IsChecked.GetValueOrDefault() ? "M" : "") + (Last.IsChecked.GetValueOrDefault() ? "L" : "");
+            GraphicalField.Pages = values.Pages;
+            Saved = true;
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads the editors into the values that Save_Click stores for the control's type; values
+        /// that do not belong to the type keep their defaults.
+        /// </summary>
+        private FieldValues ReadValues()
+        {
+            FieldValues values = new()
+            {
+                // Builds Pages in F, M, L order from the three boxes; Middle alone gives "M", and
+                // none ticked gives an empty string.
+                Pages = (First.IsChecked.GetValueOrDefault() ? "F" : "") + (Middle.IsChecked.GetValueOrDefault() ? "M" : "") + (Last.IsChecked.GetValueOrDefault() ? "L" : "")
+            };
+
+            switch (GraphicalField.PrintFormControl.Type)
+            {
+                case PrintControlType.Text:
+                    values.Text = TextField.Text.Trim();
+                    break;
+
+                case PrintControlType.Field:
+                    // Null when no field is chosen; Save_Click does not store in that case.
+                    PrintField field = (PrintField)FieldField.SelectedItem;
+                    values.Name = field?.Name;
+                    // Stays 0 for non-Decimal fields, so a count left over from an earlier Decimal
+                    // field is not kept.
+                    if (field?.FieldType == PrintFieldType.Decimal)
+                    {
+                        // The chain returns the first checked button; if none of Zero to Four is
+                        // checked, the result is 5.
+                        values.Decimals = Zero.IsChecked.GetValueOrDefault() ? 0 : One.IsChecked.GetValueOrDefault() ? 1 : Two.IsChecked.GetValueOrDefault() ? 2 : Three.IsChecked.GetValueOrDefault() ? 3 : Four.IsChecked.GetValueOrDefault() ? 4 : 5;
+                    }
+                    // Index 0 is stored as an empty format string; any other entry is stored as
+                    // its text.
+                    values.FormatString = DateFormat.SelectedIndex == 0 ? "" : (string)DateFormat.SelectedItem;
+                    // Anything but a checked Rational gives "Y", which matches the load rule where
+                    // only "Y" selects Positive.
+                    values.NonZero = Rational.IsChecked.GetValueOrDefault() ? "N" : "Y";
+                    values.PropertyName = Property.Text.Trim();
+                    values.AccountCode = AccountCode.Text.Trim();
+                    break;
+
+                case PrintControlType.Image:
+                    // Without pictures nothing is stored, so nothing counts as changed either.
+                    if (Pictures?.Count > 0)
+                    {
+                        values.Picture = PictureField.Text;
+                        values.PropertyName = Property.Text.Trim();
+                    }
+                    break;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names the settings that differ, in the words shown to the user; empty when none do.
+        /// </summary>
+        private static List<string> ChangedParts(FieldValues before, FieldValues after)
+        {
+            List<string> parts = [];
+
+            void Compare(string part, object oldValue, object newValue)
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            Compare("text", before.Text, after.Text);
+            Compare("field", before.Name, after.Name);
+            Compare("decimals", before.Decimals, after.Decimals);
+            Compare("non-zero choice", before.NonZero, after.NonZero);
+            Compare("date format", before.FormatString, after.FormatString);
+            Compare("picture", before.Picture, after.Picture);
+            Compare("property name", before.PropertyName, after.PropertyName);
+            Compare("account code", before.AccountCode, after.AccountCode);
+            Compare("pages", before.Pages, after.Pages);
+            return parts;
         }
 
         private void Selection_Click(object sender, RoutedEventArgs e)
@@ -311,5 +420,21 @@
                 Property.Text = "";
             }
         }
+
+        /// <summary>
+        /// The editor contents in the form in which they are stored in a GraphicalField.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public string Text { get; set; }
+            public string Name { get; set; }
+            public int Decimals { get; set; }
+            public string NonZero { get; set; }
+            public string FormatString { get; set; }
+            public string Picture { get; set; }
+            public string PropertyName { get; set; }
+            public string AccountCode { get; set; }
+            public string Pages { get; set; }
+        }
     }
 }
